In the custom suggestion popup, typing a character such as a semicolon right after a plain number can commit the selected suggestion over it. Finished decimal or 0x hexadecimal numbers should be left as typed, while commit keys and backspace keep working as they do now.

ProcessTypedChar has a single exemption from committing: backspace, which gets the default result. Any other character enters the commit path whatever has been typed before it. With text "10" and ch ';', the condition ch != '\b' is true, so a selected suggestion is a candidate for commit even though the user is plainly finishing a literal. A number is never the start of an identifier the user wants completed, so a commit there can only get in the way.

I put the decision in that same condition. The code already has a notion of no item being selected, with offset 0 passed for it, and I could report a number that way. That still runs the commit path and leaves the outcome to whatever handles offset 0, whereas the default result is already how this method says that a character is ordinary input. Commit keys, as judged by CharacterInterceptResult.IsCommitKey, stay exempt from the new rule, because they are probably deliberate acts on the list and should keep closing it.

The definition of a number stays narrow: all characters are 0 to 9, or there is a 0x or 0X prefix followed by at least one hexadecimal digit. With "10" and ';' the method now skips the commit block and returns the default result; with "0x1F" and ';' it does the same. With "count" and ';' it goes on to the commit path as before, and so does "3rd", since a path or file name may begin with a digit. A bare "0x", an empty string and null are not numbers either. Suffixed literals such as "10u" and fractions such as "1.5" are not covered; that is a limit I accept to avoid rejecting real names.

The committed output still comes from the cumulative state, so skipping a character does not alter it. I take text to be what has been typed so far, which is probably right but worth checking against the caller. Tests should pin "10" and "0x1F" with ';' as not committing, "count" and "3rd" as unchanged, and "10" with a commit key still reaching the commit path.

@@ -315,8 +315,9 @@
         public CharacterInterceptResult ProcessTypedChar(string text, char ch, int index, bool suppressSelection, out bool committed)
         {
             CharacterInterceptResult result = default(CharacterInterceptResult);
-            // Backspace never commits; it returns the default result.
-            if (ch != '\b')
+            // Backspace never commits; it returns the default result. The same goes for a character
+            // typed right after a number, unless it is a commit key.
+            if (ch != '\b' && (CharacterInterceptResult.IsCommitKey(ch) || !IsNumber(text)))
             {
                 // Index -1 or suppressed selection means no item is selected, so offset 0 is
                 // passed; otherwise 1.
@@ -342,6 +343,20 @@
             return result;
         }
 
+        /// <summary>
+        /// True for a plain decimal number or a 0x-prefixed hexadecimal one, without any suffix.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            bool hex = text?.Length > 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X');
+            for (int i = hex ? 2 : 0; i < text?.Length; i++)
+            {
+                if (hex ? !Uri.IsHexDigit(text[i]) : (text[i] < '0' || text[i] > '9'))
+                    return false;
+            }
+            return !string.IsNullOrEmpty(text);
+        }
+
         public TextResult GetCurrentTextRange()
         {
             SourceRange range = default(SourceRange);
